The grain effect always draws its noise pattern from a seed fixed when the effect is created, and users cannot change it. If a pattern looks bad, or two layers carrying the effect need different grain, the only way out is to delete and re-add the effect. Add a numeric seed setting that shifts the pattern. Its default must keep today's output unchanged.

Today the only source of variety is the `seed` field. Initialize fills it from the effect object's hash code, and SaveInnerData and LoadInnerData carry it across saves. In ProcessingImage the generator is built either as `new XorShift(seed + time.GetHashCode())` when per-frame randomness is on, or as `new XorShift(seed)` when it is off. Nothing the user controls reaches that seed. With the per-frame switch off, every frame gets the same still pattern, and the user cannot pick a different one. The same holds with it on: the sequence of patterns is fixed.

I want a new number property, "乱数シード", that ranges from 0 to 10000 with a default of 0 and a step of 1.0, like the other number controls. It should be added to the stored seed, not replace it. Replacing would make two instances with the same setting produce identical grain, which is usually unwanted for stacked layers. It would also make the default 0 reset every existing effect to one shared pattern. As an offset, a value of 0 gives exactly the same generator seeds as today, so existing renders do not move. Re-rolling the saved seed from the UI is not an option either, because the inner data is not user-editable. The property has to be declared in both GetDefaultProperty and GetControl under the same key that ProcessingImage looks up, as the file header requires. The header's summary of what ProcessingImage reads also needs updating.

The control type is Double, so the value can be fractional. I round it with Math.Round and cast to int. Rounding goes to even, so 2.5 becomes 2 and 3.5 becomes 4, and the bounds keep the cast safe. I compute the sum once as a local `baseSeed`, then use it in both branches. Only the part fed into XorShift changes, and the order of draws per pixel is untouched. `seed + offset + time.GetHashCode()` can overflow int, and it wraps the same way the present sum does in the unchecked context. The lookup sits inside the `volume > 0 && opacity > 0` block, so a zero amount or opacity still skips everything. Projects saved before this property existed probably get the default filled in by the host from GetDefaultProperty. That still has to be checked.

For example, take a stored seed of 1000 with per-frame randomness off. Today the generator is XorShift(1000) on every frame. With the new setting at 0 it is still XorShift(1000). At 7 it becomes XorShift(1007), a different fixed pattern, and 6.6 rounds to the same 7. With per-frame randomness on, a frame at time t goes from XorShift(1000 + t.GetHashCode()) to XorShift(1007 + t.GetHashCode()).

A test should pin down three things. With the offset at its default, the output is byte-for-byte equal to the current result. Changing the offset on the same instance changes the noisy pixels. With per-frame randomness off, two calls at different times with the same offset give identical images. The existing grey-image test that only sets ノイズ量 to 50 should keep passing unchanged, because the new setting defaults to 0.

@@ -2,8 +2,9 @@
  * Randomly replaces or blends pixels inside the region of interest of a video frame with random
  * grey or colour values. A seed taken in Initialize is returned by SaveInnerData and restored by
  * LoadInnerData, so a reloaded effect starts from the same seed. ProcessingImage reads an amount,
- * an opacity and two switches from the property dictionary. It seeds a generator from the stored
- * seed, adding the frame time when per-frame randomness is on, and walks the region row by row.
+ * an opacity, a user seed offset and two switches from the property dictionary. It seeds a
+ * generator from the stored seed plus that offset, adding the frame time when per-frame
+ * randomness is on, and walks the region row by row.
  * The keys in GetDefaultProperty, GetControl and the lookups in ProcessingImage must match.
  */
 using System;
@@ -87,6 +88,8 @@
                        new NumberProperty("不透明度", 100.0, 100.0, 0.0),
                        new BooleanProperty("カラーノイズを使用する", true),
                        new BooleanProperty("各フレームランダムにノイズを乗せる", true),
+                       // Offset added to the stored seed; the default 0 keeps the pattern as before.
+                       new NumberProperty("乱数シード", 0.0, 10000.0, 0.0),
                    };
         }
 
@@ -98,6 +101,7 @@
                        new NumberPropertyEditControl("不透明度", 1.0, NumberPropertyEditControlType.Double),
                        new BooleanPropertyEditControl("カラーノイズを使用する"),
                        new BooleanPropertyEditControl("各フレームランダムにノイズを乗せる"),
+                       new NumberPropertyEditControl("乱数シード", 1.0, NumberPropertyEditControlType.Double),
                    };
         }
 
@@ -128,14 +132,17 @@
                 }
                 int width = image.Width;
                 byte[] data = image.GetData();
+                // The user's offset shifts the stored seed so instances can be given different
+                // patterns; it is rounded to an int, and 0 leaves the stored seed as it is.
+                int baseSeed = seed + (int)Math.Round(((NumberProperty)property["乱数シード"]).DoubleValue);
                 XorShift xrs = null;
                 if(((BooleanProperty)property["各フレームランダムにノイズを乗せる"]).Boolean) {
                     // Adding the time's hash gives each frame its own pattern, and an int overflow
                     // in the sum wraps in the default unchecked context. In the other branch the
-                    // generator is seeded identically on every call.
-                    xrs = new XorShift(seed + time.GetHashCode());
+                    // generator is seeded identically on every call with the same offset.
+                    xrs = new XorShift(baseSeed + time.GetHashCode());
                 } else {
-                    xrs = new XorShift(seed);
+                    xrs = new XorShift(baseSeed);
                 }
                 // Below full opacity the noise is mixed into the existing pixel through
                 // Blend.Normal. At 255 the bytes are written directly and alpha is forced to 255.
